Notes are stored as RTF, but an entry's message and header go into the document as typed. Backslashes and braces are read as markup, and non-Latin letters have no dependable representation. Notes should support any text a user enters, so that nothing is lost or garbled.

CreateNewRTF and InsertLineIntoRTF both join the message lines and treat the result as if it were already RTF. The header gets the same treatment. In RTF a backslash starts a control word and braces open and close groups, so such characters in a note change the document instead of appearing in it. The document also declares ansicpg1252, which has no place for Cyrillic or Greek letters, for instance. What happens to those probably depends on the control that loads the note.

I want the conversion in one helper that both methods call on the header and on the joined message, before any markup is added around them. Escaping the finished document instead would destroy its own control words, and in the insert case it would also hit the older entries in rtf. Building the text through a RichTextBox would handle the escaping, but it brings a UI control into a data class and would probably rewrite the layout that the insertion searches for.

Take a message line C:\temp. Today it goes in unchanged, and a reader sees an unknown control word, so probably only C: is displayed. With the helper it becomes C:\\temp and reads back as typed. The letter Ж, code 1046, goes in raw today and becomes \u1046? instead. The question mark is the single fallback character that the \uc1 in the document prefix calls for. RTF expects a signed 16-bit number there, so codes above 32767 come out negative, and I format them with the invariant culture to keep the minus sign plain. An emoji is simply two such escapes, one per surrogate.

Plain ASCII without those three special characters comes out identical, and line breaks pass through the helper untouched. Accented letters such as é are now stored as escapes too, so any search over the raw RTF for them needs checking. The collection code passes its message to Text and appends the resulting RTFText; a caller that deliberately sends markup would now see it literally, which I think is unlikely but should be checked. Tests should cover a backslash, both braces, Ж and an emoji, for a first entry and an inserted one, plus an agent name containing a backslash.

@@ -263,7 +263,8 @@
 
 		private string CreateNewRTF(string header, string[] message)
 		{
-			string noteMessage = string.Join(Environment.NewLine, message);
+			header = EscapeForRTF(header);
+			string noteMessage = EscapeForRTF(string.Join(Environment.NewLine, message));
 
 			string noteText = @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\lang1033\b\f0\fs16 ";
 			noteText += header.Replace(Environment.NewLine, "") + "\\b0\\par\r\n";
@@ -278,9 +279,27 @@
 			return noteText;
 		}
 		
+		// Turns plain text into RTF text. Line breaks are left alone. Characters beyond ASCII
+		// become \uN with a signed 16-bit number and '?' as the fallback for older readers.
+		private static string EscapeForRTF(string text)
+		{
+			var escaped = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+					escaped.Append('\\').Append(c);
+				else if (c > 127)
+					escaped.Append("\\u").Append(unchecked((short) c).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
 		private string InsertLineIntoRTF(string rtf, string header, string[] message)
 		{
-			string noteMessage = string.Join(Environment.NewLine, message);
+			header = EscapeForRTF(header);
+			string noteMessage = EscapeForRTF(string.Join(Environment.NewLine, message));
 
 			// Finds the end of the font table, then the first 'fs16 ' after it, where the body
 			// text begins. If either marker is missing, the RTF is returned unchanged and the new
